The wizard pages are built for short English captions. Every footer button has a fixed width, so a longer caption on Back, Next or Cancel, from a translation or a larger font, is cut off, and a title that needs a second line loses it. Pages should show such texts in full wherever the page has room, whenever the text is set, and mark with an ellipsis what still does not fit. Buttons must not overlap, and the row should keep its right edge and gaps. Pages whose texts already fit should look as they do now.

The footer row is laid out with literal numbers. Back sits at 236, Next at 313 and Cancel at 402, each 75 wide and 25 high, and nothing looks at the caption afterwards. That works for "< &Back" and "&Next >", but Cancel already takes its text from Properties.Strings.Button_Cancel, so its length depends on the language. A caption wider than 75 pixels less the button's borders has nowhere to go.

Back and Next start with English literals here, but the concrete wizard pages implement ILocalizable, so they probably assign their own captions to these protected buttons after the base constructor has run. That means a single measurement while the page is being built is not enough. The width has to follow the caption whenever it is set, including by a subclass that knows nothing about the footer's geometry.

The title has the same weakness in the other direction. lblTitle is 460 wide and 28 high with an 11 point bold font. A label of that height has room for one line of that font, so a title that wraps loses its second line. The label starts at 16 and ends at 44 in a band that is 58 high, so there are 14 unused pixels directly below it.

For the buttons I listen to TextChanged and FontChanged on each one and widen the button when its caption needs it. The obvious alternative is AutoSize, but a button that sizes itself keeps its left edge and grows to the right, so Next would run into Cancel and Cancel would run towards the page border. A flow panel around the row would solve that, yet it would change the parent of three protected buttons that pages can reach and may position themselves. Growing to the left and moving the neighbours keeps the buttons where subclasses expect to find them.

The rule works on growth relative to the present position. WidenForCaption measures the text, adds 16 pixels of padding, and compares the result with the current width. If more is needed, the button's left edge moves left by the difference and its right edge stays. Widening Cancel also moves Next and Back, widening Next moves Back, and widening Back moves nothing else. I prefer this to recomputing the row from constants, because it respects whatever placement or scaling a page has already received.

Take a Cancel caption that measures 90 pixels. Today the button stays at 402 with a width of 75, and the text does not fit. With the new code it needs 106, so the growth is 31: Cancel goes to 371 with a width of 106 and still ends at 477. Next moves from 313 to 282 and ends at 357, which keeps the 14 pixel gap. Back moves from 236 to 205 and ends at 280, which keeps the 2 pixel gap to Next.

Take instead a caption that measures 43 pixels. It needs 59, which is less than 75, so the growth is negative and the method returns before touching any bounds. That is what keeps the ordinary English page as it is. At a larger font or display scale the same words may need more than 75, and then the row widens, which is the wanted behaviour rather than a side effect.

The room is finite, so there has to be a limit. Back is the leftmost button, and its distance to a 16 pixel margin is all the space the row has: 220 pixels from the starting layout. A Next caption measuring 300 would need 316, a growth of 241, but it gets 220. Next then spans 93 to 388 and Back rests at 16. AutoEllipsis is on for all three buttons, so the part that is still missing is marked instead of silently dropped.

A button never becomes narrower again when a shorter caption follows a longer one. I accept that on purpose. Captions are probably set once or twice while a page opens, and shrinking would require remembering a base width that may have been scaled in the meantime. A slightly generous button costs nothing, while a wrong base width would bring the clipping back.

Order matters during set-up. The shared helper sets place and size first, then subscribes, and assigns the caption last, so the first caption passes through the same measurement as every later one. Back has to be set up before the other two, because the room is read from its left edge; at a default position of zero the room would be negative and nothing would grow. The existing sequence already has Back first, and I put a comment there so that nobody reorders it innocently.

For the title I make the label 42 high, so it runs from 16 to the lower edge of the band. Two lines of this font need roughly 36 pixels at ordinary scale, so they fit. I considered centring the text in the band, but that would shift every existing title down. The location stays and I set no alignment, so a one-line title should be drawn where it is today. A title that needs three lines gets an ellipsis. If some page puts a control of its own low in the title band, the taller label could cover it; that still has to be checked.

Nothing changes for the code that runs the wizard. The click handlers, the DialogResult on Cancel and the names of the controls stay, and the new members are private, so TransferDBWizard still reads page.Action as before. The opening comment describes the page's behaviour in brief, so it should also mention that the footer adapts to its captions.

A test can build the page through a small subclass and check bounds instead of pixels. A short caption should leave the three buttons at 236, 313 and 402. A long Cancel caption should keep Cancel's right edge at 477, leave the gaps at 14 and 2, and make the button at least as wide as the measured text plus padding. An absurdly long Next caption should stop Back at 16. One case should set the caption after construction, since that is how pages probably do it, and another should change only the font.

@@ -2,6 +2,8 @@
  * Builds a fixed-size wizard page in code and turns its buttons into a WizardAction. Back closes
  * with Retry; Next runs ValidatePage first and closes with OK; Cancel closes through the form's
  * CancelButton. Subclasses add their controls between the two rules and override ValidatePage.
+ * The page keeps its size, but the footer buttons widen to the left when a caption needs more room,
+ * so subclasses can set translated captions without moving the buttons themselves.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
 		protected Button butBack;
 		protected Button butNext;
 		protected Button butCancel;
+
+		// Footer measures in pixels. The size is the smallest a button gets; the margin is as far
+		// left as the row may grow.
+		private const int FooterTop = 324;
+		private const int FooterMargin = 16;
+		private const int FooterButtonWidth = 75;
+		private const int FooterButtonHeight = 25;
+
+		// Space for the borders and a little air on both sides of a caption together.
+		private const int CaptionPadding = 16;
 
 		public WizardBaseForm()
 		{
@@ -59,6 +71,48 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Gives a footer button its place and caption, and keeps it wide enough for any caption or
+		/// font it gets later.
+		/// </summary>
+		private void SetUpFooterButton(Button but, int left, string caption)
+		{
+			but.Location = new Point(left, FooterTop);
+			but.Size = new Size(FooterButtonWidth, FooterButtonHeight);
+			but.AutoEllipsis = true;
+			but.TextChanged += new EventHandler(footerButton_CaptionChanged);
+			but.FontChanged += new EventHandler(footerButton_CaptionChanged);
+			// The caption comes last, so that this first one is measured as well.
+			but.Text = caption;
+		}
+
+		private void footerButton_CaptionChanged(object sender, EventArgs e)
+		{
+			WidenForCaption((Button)sender);
+		}
+
+		/// <summary>
+		/// Widens a footer button to the left until its caption fits, and moves the buttons on its
+		/// left along. A button never gets narrower.
+		/// </summary>
+		private void WidenForCaption(Button but)
+		{
+			int needed = TextRenderer.MeasureText(but.Text, but.Font).Width + CaptionPadding;
+
+			// butBack is the leftmost button, so its distance to the margin is all the room the
+			// row has. A caption that needs more than that ends in an ellipsis.
+			int room = butBack.Left - FooterMargin;
+			int growth = Math.Min(needed - but.Width, room);
+			if (growth <= 0)
+				return;
+
+			but.SetBounds(but.Left - growth, but.Top, but.Width + growth, but.Height);
+			if (but == butCancel)
+				butNext.Left -= growth;
+			if (but != butBack)
+				butBack.Left -= growth;
+		}
+
 		private void InitializeComponent()
 		{
 			titlePanel = new Panel();
@@ -79,7 +133,10 @@
 
 			lblTitle.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold);
 			lblTitle.Location = new Point(16, 16);
-			lblTitle.Size = new Size(460, 28);
+			// The band is 58 high. The label reaches its lower edge, so that a long title has room
+			// for a second line.
+			lblTitle.Size = new Size(460, 42);
+			lblTitle.AutoEllipsis = true;
 			lblTitle.Name = "lblTitle";
 
 			sep1.BorderStyle = BorderStyle.Fixed3D;
@@ -92,21 +149,16 @@
 			sep2.Size = new Size(500, 2);
 			sep2.Name = "sep2";
 
-			butBack.Location = new Point(236, 324);
-			butBack.Size = new Size(75, 25);
-			butBack.Text = "< &Back";
+			// butBack goes first: the other two read the room left in the row from its position.
+			SetUpFooterButton(butBack, 236, "< &Back");
 			butBack.Name = "butBack";
 			butBack.Click += new EventHandler(butBack_Click);
 
-			butNext.Location = new Point(313, 324);
-			butNext.Size = new Size(75, 25);
-			butNext.Text = "&Next >";
+			SetUpFooterButton(butNext, 313, "&Next >");
 			butNext.Name = "butNext";
 			butNext.Click += new EventHandler(butNext_Click);
 
-			butCancel.Location = new Point(402, 324);
-			butCancel.Size = new Size(75, 25);
-			butCancel.Text = Properties.Strings.Button_Cancel;
+			SetUpFooterButton(butCancel, 402, Properties.Strings.Button_Cancel);
 			butCancel.DialogResult = DialogResult.Cancel;
 			butCancel.Name = "butCancel";
 
